Type names where a generic type is nested inside another are handled wrongly. For Outer`1+Inner`1 only the first level's arity is reported, so the inner level's type argument is not counted. The readable text also stops at the first level, dropping the nested type's name even when that type is not generic itself. Every level should count, and the text should show each level with its own arguments.

The Generic property of the analyzer reads a single match, match2, and returns its number. A reflection name carries one backtick marker per generic level, though, and lists the type arguments of all levels together at the end. For a token such as Ns.Outer`1+Inner`1 the property gives 1, while the type needs two arguments. Whatever fills the argument list from this number probably stops one argument short, and closing the type over that list then cannot work.

ToString has the same assumption built in. It finds the first backtick, keeps what stands before it, and writes all of Liste between one pair of angle brackets. Anything between that marker and the array brackets is lost. Dictionary`2+Enumerator with arguments Int32 and String gives Dictionary<Int32, String> in the short form, which is the text of a different type. With the new lines it gives Dictionary<Int32, String>+Enumerator. Ns.Outer`1+Inner`1 holding System.Int32 and System.String gives Ns.Outer<System.Int32, System.String> in the long form today, and becomes Ns.Outer<System.Int32>+Inner<System.String>.

For the arity I walk on from match2 with NextMatch and add up the numbers. That keeps the property the one place where the count is decided, so its readers need no notion of levels. Having the reader of the arguments consume everything up to the closing bracket would be another way, but it would make the declared arity meaningless. A token with one marker still gives that number, and one with none still gives 0. Dictionary`2+Enumerator therefore stays at 2.

For the text I replace each marker in place with its share of the arguments, moving through Liste as I go. I keep the plus sign between levels, because a nested type without generics already prints its name untouched and the two should look alike. Two details need care. The name is cut at its first square bracket before the replacement, since TypeName can be set to text that still holds bracketed arguments, and the trailing array brackets are then appended from FullName as before. The last marker takes all remaining arguments, so a node whose Liste holds more entries than its name declares still prints every one of them. An empty Liste still gives List<> for List`1. One further difference is that a node with an arity whose name has no backtick currently makes Substring throw; now the name simply comes back.

Tests should pin the arity of Outer`1+Inner`1 at 2 and of Dictionary`2+Enumerator at 2, along with both text forms for each. An array of a nested generic type belongs there too, ending in a single pair of brackets after the last level, as does a plain List`1 to show that ordinary names read as they do now. Evaluating a doubly generic nested type from its assembly-qualified name is also worth checking, because that is where the wrong count most likely hurts.

@@ -398,24 +398,24 @@
 
 		public String ToString(bool longForm)
 		{
-			// Cuts the name at the backtick and adds C#-style angle brackets. For List`1 with
-			// argument Int32 this gives "List<Int32>"; array brackets follow the arguments.
+			// Puts C#-style angle brackets in place of each "`n". For List`1 with argument Int32
+			// this gives "List<Int32>", and for Outer`1+Inner`1 with Int32 and String it gives
+			// "Outer<Int32>+Inner<String>"; array brackets follow at the end.
 			String value = longForm ? FullName : Name;
 			if (IsCanGeneric)
 			{
-				// IsCanGeneric ensures a backtick is present, because Generic only comes from a
-				// "`n" match.
-				int pos = value.IndexOf("`");
-				value = value.Substring(0, pos) + "<";
-				bool virgule = false;
-				foreach (BuildTypeExpression te in Liste)
+				String name = value.Split('[')[0];
+				int last = name.LastIndexOf('`');
+				int used = 0;
+				value = Regex.Replace(name, @"`(\d+)", arity =>
 				{
-					if (virgule)
-						value += ", ";
-					value += te.ToString(longForm);
-					virgule = true;
-				}
-				value += ">" + Regex.Match(FullName, @"(\[,*\])*$").Value;
+					// Each level takes its own arguments; the last one takes all that remain.
+					int count = arity.Index == last ? Liste.Count - used : int.Parse(arity.Groups[1].Value);
+					var arguments = Liste.Skip(used).Take(count).Select(te => te.ToString(longForm));
+					used += count;
+					return "<" + String.Join(", ", arguments) + ">";
+				});
+				value += Regex.Match(FullName, @"(\[,*\])*$").Value;
 			}
 			return value;
 		}
@@ -579,10 +579,13 @@
 		{
 			get
 			{
-				// "`2" gives 2. A token with no arity gives 0.
-				if (match2 != null && match2.Success)
-					return int.Parse(match2.Value.Replace("`", ""));
-				return 0;
+				// "`2" gives 2. A generic type nested in another has one "`n" per level, and the
+				// arguments of all levels stand in one list, so "Outer`1+Inner`1" gives 2. A token
+				// with no arity gives 0.
+				int arity = 0;
+				for (Match level = match2; level != null && level.Success; level = level.NextMatch())
+					arity += int.Parse(level.Value.Replace("`", ""));
+				return arity;
 			}
 		}
 
